The relay setup and check commands do not deal properly with some situations they cannot handle. With `--relay` but no value after it, or written as `--relay=…`, they silently test against the live relay; that should be a call error with exit code 2. Setup fails with an exception when input is redirected; it should take one line from that input, and report empty input with exit code 1. Off Windows, the check advises a setup that cannot work there, and setup still asks for a token. Both should say so at once and return 1. Normal use on Windows stays as it is.

Run documents three outcomes: 0 for ok, 1 for not ok and 2 for a wrong call. Three situations escape that contract. A `--relay` without a usable value quietly means something else, redirected input ends in an exception, and a system without the Windows store gets advice that leads nowhere. All three have one cause: the code does not notice early that it lacks something it needs, so I treat them as one fix.

The first sits in Arg. It returns null when the flag is missing and also when the flag is the last argument, and Run turns null into RelayEndpoint.Live with the `??` operator. Falling back is right when nobody mentions `--relay`. It is wrong when somebody does and forgets the value, because the printed result then concerns the live relay, not the one that was meant, and nothing in the choice of endpoint gives that away.

Take the arguments `--relay-eltern-pruefen --relay`. Today Array.IndexOf gives 1, `i + 1 < a.Length` is 2 < 2 and therefore false, Arg returns null and the live endpoint is chosen. With the new rule the same input raises an ArgumentException saying that `--relay` needs a value. Run already catches that type around this very expression, writes the message to the error stream and returns 2, so the call error goes down a path that exists.

Two neighbouring mistakes belong to the same fault. In `--relay --relay-test-loopback` the second flag is taken as the address today and handed to RelayEndpoint.Pruefen, which probably rejects it, but with a message about an address nobody typed. A value beginning with two hyphens cannot be a sensible endpoint, so I report it as a missing value. The spelling `--relay=…` is never matched by IndexOf and also lands on the live endpoint. I reject it with a hint at the separate form; accepting a second syntax would be a new feature, and the aim here is only to stop the silent fallback. The prefix test includes the equals sign, so `--relay-test-loopback` does not trip it.

I could have put these checks into Run and left Arg alone. But the ambiguity arises in Arg, which folds "not given" and "given without value" into one null. Once Arg separates them, the `??` in Run means exactly what it says. The method is private, so the changed contract stays inside this class, and its summary has to describe the new rule.

The second situation is the hidden entry. Verdeckt writes the prompt and then calls Console.ReadKey, which throws InvalidOperationException when standard input comes from a file or a pipe. The catch in Run covers only the endpoint expression and only ArgumentException, so nothing there turns this into a documented exit code. The user sees a prompt followed by an exception.

For that case I read one line with Console.ReadLine and leave out the prompt, since nobody is there to answer it. Refusing redirected input with exit code 2 would also be tidy, but a line from a pipe is a perfectly usable entry and the Trim that already follows takes care of stray blanks. The decision goes at the top of Verdeckt, so the key loop for a real console stays untouched, including the handling of Backspace and control keys.

ReadLine brings one new result: null when the input ends without a line. The present comment in Run states that Verdeckt never returns null and that the null branch only stands for an empty store. That stops being true, and the message there would tell someone who is running the setup to run the setup. So the branch needs one text per mode, both with exit code 1. With input from an empty file, today's result is the ReadKey exception; afterwards it is a short sentence about empty input and a 1. An empty line is different: it yields an empty string and goes on to the relay test, just as pressing Enter on an empty prompt does now.

The third situation is the platform. Off Windows, Lesen returns null, so the check reports that the store holds no token and recommends the setup. The setup then prompts and has the relay test the entry, although a token kept there could never be read back through Lesen. I want both modes to stop before any entry, with a sentence naming the missing Windows store and exit code 1. That is the code the check already returns in this case, so only its text changes. The setup loses its side use as a bare token test off Windows, which I accept, because its purpose is to keep the token.

The question whether a store exists belongs to TresorDienstzugang, so I give that class a small static property and let Run ask it. Lesen keeps its own OperatingSystem.IsWindows condition: other callers probably rely on the quiet null, and the platform analyzer understands the direct call as a guard. Its summary, however, says that Run reports this null as a missing token, and that sentence must change. I place the question after the endpoint has been parsed, so a wrong call gives 2 on every system.

For callers the surface stays compatible. The program hands its arguments to Run and returns the awaited number, and neither the signature nor the meaning of the three codes changes. A call without `--relay` still uses the live endpoint, and a call with a separate value still passes that value to RelayEndpoint.Pruefen unchanged.

Tests should pin exit code 2 for `--relay` as the last argument, for `--relay` followed by another flag, and for the equals form, each without the relay being contacted. On Windows, the setup with redirected empty input should give 1 and the new message. Off Windows, both modes should give 1 before input is consumed, which a test can see by checking that a prepared line remains unread.

@@ -2,9 +2,10 @@
  * Checks, stores and verifies the relay cockpit service token. RelayDienstzugang holds the format
  * check and the user-facing message texts. TresorDienstzugang keeps the token through Secrets
  * under a fixed target, and SpeicherDienstzugang is an in-memory variant behind a lock.
- * RelayElternCli reads the token either from hidden console input or from the store, has the relay
- * test it, and prints the rated result. In setup mode it stores the token only after the relay
- * answers Ok.
+ * RelayElternCli reads the token either from the console (hidden, or one line when the input is
+ * redirected) or from the store, has the relay test it, and prints the rated result. Without a
+ * Windows store it stops before a token is read. In setup mode it stores the token only after the
+ * relay answers Ok.
  */
 using System.Text.RegularExpressions;
 
@@ -36,8 +37,15 @@
 public sealed class TresorDienstzugang(string ziel = RelayDienstzugang.TresorZiel) : IDienstzugangSpeicher
 {
     public string Ziel { get; } = ziel;
+
     /// <summary>
-    /// Off Windows this returns null, which Run reports as no token in the store.
+    /// The store exists only on Windows. Elsewhere Lesen finds nothing, so a token could not be kept.
+    /// </summary>
+    public static bool Verfuegbar => OperatingSystem.IsWindows();
+
+    /// <summary>
+    /// Off Windows this returns null. Run asks Verfuegbar first, so there null only means that the
+    /// store holds no token.
     /// </summary>
     public string? Lesen() => OperatingSystem.IsWindows() ? Secrets.ReadWithUser(Ziel)?.Item2 : null;
 
@@ -72,28 +80,52 @@
 public static class RelayElternCli
 {
     /// <summary>
-    /// Returns the argument after flag n, or null if the flag is missing or is the last argument.
+    /// Returns the argument after flag n, or null if the flag is missing. A flag without a value must
+    /// not look like a missing flag, because the caller would then use its default. The flag as last
+    /// argument, another flag right behind it and the unsupported form n=value therefore throw
+    /// ArgumentException.
     /// </summary>
-    private static string? Arg(string[] a, string n) { var i = Array.IndexOf(a, n); return i >= 0 && i + 1 < a.Length ? a[i + 1] : null; }
+    private static string? Arg(string[] a, string n)
+    {
+        if (Array.Exists(a, x => x.StartsWith(n + "=", StringComparison.Ordinal)))
+            throw new ArgumentException($"{n}=… wird nicht unterstützt. Bitte den Wert als eigenes Argument angeben: {n} <Wert>");
+        var i = Array.IndexOf(a, n);
+        if (i < 0) return null;
+        if (i + 1 >= a.Length || a[i + 1].StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"{n} braucht einen Wert: {n} <Wert>");
+        return a[i + 1];
+    }
 
     /// <summary>
     /// <c>--relay-eltern-einrichten</c>: der Cockpit-Dienstzugang wird verdeckt eingegeben, beim Relay
     /// geprueft und nur bei Rolle cockpit im Windows-Tresor hinterlegt. <c>--relay-eltern-pruefen</c>:
-    /// der hinterlegte Dienstzugang wird erneut geprueft. Rueckgabe: 0 ok, 1 nicht ok, 2 Aufruf.
+    /// der hinterlegte Dienstzugang wird erneut geprueft. Ist die Eingabe umgeleitet, liest das
+    /// Einrichten stattdessen eine Zeile daraus. Ohne Windows-Tresor enden beide vor der Eingabe.
+    /// Rueckgabe: 0 ok, 1 nicht ok (auch ohne Tresor oder bei leerer umgeleiteter Eingabe),
+    /// 2 Aufruf (auch <c>--relay</c> ohne Wert).
     /// </summary>
     public static async Task<int> Run(string[] args)
     {
         Uri relay;
-        // Pruefen signals a bad endpoint with ArgumentException, which becomes exit code 2.
+        // Pruefen signals a bad endpoint with ArgumentException, and Arg a flag without a value.
+        // Both become exit code 2.
         try { relay = RelayEndpoint.Pruefen(Arg(args, "--relay") ?? RelayEndpoint.Live, args.Contains("--relay-test-loopback")); }
         catch (ArgumentException ex) { Console.Error.WriteLine(ex.Message); return 2; }
+        // Neither mode can succeed without the store, so stop before asking for a token.
+        if (!TresorDienstzugang.Verfuegbar)
+        {
+            Console.Error.WriteLine("Der Windows-Tresor ist auf diesem System nicht verfügbar. Der Dienstzugang lässt sich nur unter Windows einrichten und prüfen.");
+            return 1;
+        }
         var tresor = new TresorDienstzugang();
         bool einrichten = args.Contains("--relay-eltern-einrichten");
-        // Verdeckt never returns null, so the null case below only comes from an empty store.
-        string? token = einrichten ? Verdeckt("Cockpit-Dienstzugang (vct_…, Eingabe verdeckt): ").Trim() : tresor.Lesen();
+        // Null means that the redirected input had no line (setup) or that the store is empty (check).
+        string? token = einrichten ? Verdeckt("Cockpit-Dienstzugang (vct_…, Eingabe verdeckt): ")?.Trim() : tresor.Lesen();
         if (token is null)
         {
-            Console.Error.WriteLine($"Kein Dienstzugang im Tresor ({tresor.Ziel}). Einrichten mit --relay-eltern-einrichten.");
+            Console.Error.WriteLine(einrichten
+                ? "Kein Dienstzugang erhalten: Die umgeleitete Eingabe ist leer."
+                : $"Kein Dienstzugang im Tresor ({tresor.Ziel}). Einrichten mit --relay-eltern-einrichten.");
             return 1;
         }
         // The credential callback yields an empty pair, so only the given token is tested.
@@ -111,8 +143,14 @@
         return 0;
     }
 
-    private static string Verdeckt(string prompt)
+    /// <summary>
+    /// Reads one entry without echo. With redirected input it reads one plain line and shows no
+    /// prompt; null then means that the input ended without a line.
+    /// </summary>
+    private static string? Verdeckt(string prompt)
     {
+        // ReadKey throws InvalidOperationException when the input is redirected.
+        if (Console.IsInputRedirected) return Console.ReadLine();
         Console.Write(prompt);
         var sb = new System.Text.StringBuilder();
         // Keys are not echoed. Backspace drops the last character, other control keys are ignored,
